A report without its own name gets the generated name "Report {Id}", but that text freezes the first time anyone reads it. A new report read before its Id is assigned keeps "Report 0" for good, and that wrong text can then be saved.

The generated name should follow the current Id until someone supplies or edits a name; supplied, edited or loaded names must never be overwritten. Callers should also be able to ask whether the name shown is generated. It is acceptable that a name container fetched before the Id changed is no longer the report's own afterwards.

The default container is created lazily in the getter of DisplayNameTranslationContainer. When the backing field is null, the getter formats "Report {0}" with the Id of that moment, passes the text to Init and keeps the result. From then on the field is not null, so the text is never looked at again. The existing comment says so openly: a report first read with Id 0 keeps "Report 0".

That makes the name depend on when somebody first looks. Take new Report(), read DisplayName, then set Id to 12. Today the first read builds a container with "Report 0", and the second read finds that same container and, as long as it has text for the current culture, still gives "Report 0". Leave out the first read and the same report gives "Report 12". A list, a log line or a debugger calling ToString is enough to tip it one way or the other, because ToString goes through DisplayName.

The fallback in DisplayName does not help. It formats with the current Id, but only when the translation for the current culture is empty or whitespace, and the frozen container is neither. DisplayNameTranslationCSV reads the same container, and I know the report repository writes that property to the database as the translation text. So a stale "Report 0" is not merely shown, it can become the stored name.

The cause is that the class cannot tell a generated container from a supplied one once the field is filled. I want it to remember that. When it builds the default it also records the text it used and the CSV of the fresh container. The text tells me whether the Id has moved on, and the CSV tells me whether anybody has changed the container since. Both records are cleared when a container is assigned from outside.

The CSV comparison matters because the container is handed out and can probably be modified in place. If I rebuilt whenever the Id changed, a user who typed a name into a new report before saving would lose it as soon as the Id arrived. Comparing against the snapshot keeps such a container whole. I use the converter the class already relies on, since it covers all translations at once, whereas TextForCurrentCulture would miss an edit made for another culture. The text is compared first, so apart from building the default, the conversion only runs in the getter when the Id really differs.

The simplest alternative is not to store a default at all and return a fresh one on each read. That would silently drop any edit made through the returned object, which works today because the instance is kept. Another is to react when Id is set, but Id is not declared in this class, and hooking into it would spread a naming concern into the base entity. Calling Init a second time on the existing container would preserve the instance, but I would have to know that Init replaces earlier texts cleanly, and I do not want to rest the behaviour on that.

With the new getter the example comes out right. The first read with Id 0 builds "Report 0" and records it. After Id becomes 12 the recorded text differs from "Report 12", the CSV still equals the snapshot, and the container is built again, so DisplayName gives "Report 12" and the CSV is taken from the new container. If the container was edited to "Umsatz" in between, the CSV no longer matches the snapshot, the container stays, and the name remains "Umsatz" with any Id.

Rebuilding has one cost: the report then owns a different container object. Code that fetched the old one before the Id changed and edits it only afterwards would be editing something the report no longer uses. I accept that, because the alternative is keeping the wrong text, but any form that holds a container across the first save still has to be checked. An edit to one culture also keeps the other cultures at their old generated text, since I treat the container as a whole and do not guess which parts are meant.

Assignment needs care in two cases. Setting null must still lead back to a default, and it does, because the field is null on the next read. Writing the same instance back, as a two-way binding may do, is not a new name, so the setter returns early and the container stays recognisable as a default. Any other instance clears the records, and from then on the class never replaces it. DisplayNameTranslationCSV assigns through the same property, so loaded text counts as supplied. The repository sets it when it loads a report, so stored names are safe.

That also marks the limit of this change. A report inserted while its Id is still 0 will still hand out "Report 0" as CSV at that moment, and once such text is loaded again it is an ordinary stored name. I do not want to reinterpret saved data, since somebody could have typed exactly that. The name corrects itself on the live object once the Id is set, and saving it afterwards stores the right text.

For callers I add a read-only property that says whether the shown name is generated. It is true for an untouched default container and also when the current culture has no text, because DisplayName falls back to "Report {Id}" there as well. Looking only at the container would answer false for a report loaded with an empty translation, while the screen shows "Report 12". The order of the check is deliberate: reading the container first makes sure the default exists before the snapshot is compared. Both the fallback and the default then take their text from one method, so they cannot drift apart.

Tests should pin down the sequence of reading with Id 0, setting 12 and reading again, for DisplayName and the CSV alike. They should then edit the container before the Id changes and see the edit survive, assign a container and see the same instance returned after an Id change, write the default back to itself and see it still follow the Id, and set null to return to the default. For the new property, the cases are a fresh report, an assigned name and a blank translation.

@@ -9,7 +9,8 @@
     public class Report : EntityBase
     {
         /// <summary>
-        /// A new report starts with Id 0.
+        /// A new report starts with Id 0. Its default name follows the Id that is
+        /// assigned later.
         /// </summary>
         public Report()
             : this(0)
@@ -22,6 +23,11 @@
         }
 
         private DisplayNameTranslationContainer _displayNameTranslationContainer;
+
+        // Text and CSV of the default container at the moment it was built. Both are null when
+        // the container was assigned from outside.
+        private string _defaultContainerName;
+        private string _defaultContainerCSV;
 
         /// <summary>
         /// Ist die Auswertung aktiv
@@ -58,7 +64,8 @@
             }
             set
             {
-                // If the converter returns null, the next read of the container rebuilds the
+                // Text read from CSV counts as an assigned name and no longer follows the Id. If
+                // the converter returns null, the next read of the container rebuilds the
                 // default.
                 DisplayNameTranslationContainer = new DisplayNameTranslationContainerCSVConverter().FromCSV(value);
             }
@@ -71,19 +78,25 @@
         {
             get
             {
-                // The default container is built once, on first access, with the text "Report
-                // {Id}". It keeps the Id it had at that moment, so setting Id later does not
-                // update the text. For example, a report first read with Id 0 keeps "Report 0".
-                if (_displayNameTranslationContainer == null)
+                // The default container is built on first access with the text "Report {Id}". If
+                // the Id changes later, an unedited default is replaced by a new instance. For
+                // example, a report first read with Id 0 gives "Report 12" once its Id is 12.
+                if (_displayNameTranslationContainer == null || IsDefaultContainerOutdated())
                 {
-                    _displayNameTranslationContainer = new DisplayNameTranslationContainer().Init(string.Format("Report {0}", this.Id), false);
+                    BuildDefaultContainer();
                 }
 
                 return _displayNameTranslationContainer;
             }
             set
             {
+                // Writing the same instance back is not a new name, so a default stays a default.
+                if (ReferenceEquals(value, _displayNameTranslationContainer))
+                    return;
+
                 _displayNameTranslationContainer = value;
+                _defaultContainerName = null;
+                _defaultContainerCSV = null;
             }
         }
 
@@ -99,9 +112,22 @@
                 // An empty or whitespace translation for the current culture falls back to "Report
                 // {Id}", using the current Id. For example, Id 12 gives "Report 12".
                 if (String.IsNullOrWhiteSpace(name))
-                    name = string.Format("Report {0}", this.Id);
+                    name = GetDefaultDisplayName();
 
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Ist der angezeigte DisplayName automatisch erzeugt und nicht selbst vergeben
+        /// </summary>
+        public bool IsDisplayNameGenerated
+        {
+            get
+            {
+                // A missing translation and an untouched default container both show "Report {Id}".
+                return String.IsNullOrWhiteSpace(DisplayNameTranslationContainer.TextForCurrentCulture)
+                    || IsDefaultContainerUntouched();
             }
         }
 
@@ -112,5 +138,33 @@
         {
             return this.DisplayName;
         }
+
+        private string GetDefaultDisplayName()
+        {
+            return string.Format("Report {0}", this.Id);
+        }
+
+        private void BuildDefaultContainer()
+        {
+            _defaultContainerName = GetDefaultDisplayName();
+            _displayNameTranslationContainer = new DisplayNameTranslationContainer().Init(_defaultContainerName, false);
+            _defaultContainerCSV = new DisplayNameTranslationContainerCSVConverter().ToCSV(_displayNameTranslationContainer);
+        }
+
+        // The container can be edited in place, so its current CSV is compared with the CSV it
+        // had when it was built. An edit in any culture counts.
+        private bool IsDefaultContainerUntouched()
+        {
+            return _defaultContainerName != null
+                && new DisplayNameTranslationContainerCSVConverter().ToCSV(_displayNameTranslationContainer) == _defaultContainerCSV;
+        }
+
+        // Only an untouched default may be replaced, otherwise an edited name would be lost.
+        private bool IsDefaultContainerOutdated()
+        {
+            return _defaultContainerName != null
+                && _defaultContainerName != GetDefaultDisplayName()
+                && IsDefaultContainerUntouched();
+        }
     }
 }
